The hex helpers only handle one compact form: ToHexString emits digits back to back, and FromHexString only reads unbroken pairs. Byte dumps that people read, paste into logs or copy from other tools usually separate bytes, as in "3c:0f:a0" or "3c-0f-a0". Today such text cannot be produced here, and feeding it to FromHexString quietly yields wrong bytes or an empty array. I would like ToHexString and FromHexString to also support a caller-chosen single separator character between bytes, and to round-trip with each other. The existing calls must behave exactly as they do now.

Today ToHexString(byte[] data, int size) allocates size * 2 characters and writes each byte as two lowercase digits. The high nibble comes from data[i] >> 4 and the low nibble from data[i] & 0x0f, each mapped by an inline expression: 0x57 is added above 9 and 0x30 otherwise. FromHexString checks for an empty or odd-length string, allocates Length / 2 bytes and reads two characters per byte. A nested conditional treats characters above 'Z' as lowercase letters, characters above '9' as uppercase letters, and everything else as digits. There is no notion of a separator in either direction, which is the gap.

Each direction fails in its own way for separated input. Given "3c:0f", FromHexString sees length 5, which is odd, and returns an empty array. Given "3c:0f:" or any other even-length separated string, it decodes the ':' as a digit. ':' is above '9' but not above 'Z', so it becomes ':' - 'A' + 10, a negative number that truncates into nonsense bits, and the resulting bytes are simply wrong with no signal. On the output side, a caller who wants a readable dump has to post-process the compact string.

I want an optional separator on both sides, chosen by the caller as a single char. The plain overloads stay untouched in signature and result. I add ToHexString(byte[] data, char separator) and ToHexString(byte[] data, int size, char separator), mirroring the two existing output overloads, plus FromHexString(string hexString, char separator) for parsing. A char parameter, rather than a string or a flag, keeps the layout fixed: every byte occupies exactly three characters except the last. That makes both the allocation and the parsing arithmetic trivial.

The code itself suggests another approach: have the parser skip any non-hex character. I reject it. It would change what the existing FromHexString returns for today's inputs, and it would make malformed text look valid. Requiring the caller to name the separator and checking that it sits exactly at every third position keeps the parse strict, in the same spirit as the existing odd-length rejection.

The nibble-to-character and character-to-nibble mappings would otherwise be written out again in the new methods, so I lift them into two private helpers, HexDigit(int) and HexValue(char). They hold exactly the current expressions, and both the old and new methods call them. The explanatory comments about 0x57 and about the 'Z' split move with the expressions into the helpers. In the plain ToHexString the byte value local becomes unnecessary, because data[i] >> 4 and data[i] & 0x0f are already ints in 0..15.

I check that the refactor does not change the plain results. For output, the old code cast the nibble to byte before comparing, and the helper compares the same 0..15 int, so "3c" is still "3c". For input, the old code cast (value << 4) to byte and then or-ed in the byte cast of the low value. The new plain FromHexString keeps those same two statements, now written around HexValue, so even garbage characters truncate exactly as before. FromHexString("aF") still yields 0xAF.

For the separated writer, the buffer length is size * 3 - 1. The digits for byte i land at 3i and 3i + 1, and the separator goes at 3i + 2 only when another byte follows. With { 0x3C, 0x0F } and ':' that gives a five-character array holding "3c:0f". A size of 0 would make the length -1, so I return string.Empty first, matching the plain overload, which yields an empty string for size 0. A negative size still throws from the array allocation, as the plain overload does. A size beyond data.Length still throws IndexOutOfRangeException when data[i] is read, as the existing comment on the plain overload describes.

For the separated reader, a valid string has Length + 1 divisible by 3, and the byte count is (Length + 1) / 3. "3c:0f" has length 5: six is divisible by three, so I allocate two bytes. At j = 0 the character at index 2 must equal the separator. At j = 3, j + 2 is 5, which is past the end, so no separator check is made, and the byte comes from indices 3 and 4. The result is { 0x3C, 0x0F }. A single pair such as "3c" has length 2, passes the divisibility test and decodes to one byte with no separator check, so a one-byte dump round-trips. An empty string, a length like 4 or 6, or a wrong character at a separator position all return an empty array. That is the same failure value the plain overload uses, so callers already handle it.

The separator is compared literally, so it could even be a hex digit. The positions are fixed, so "3c03f" with '0' would still parse correctly as { 0x3C, 0x3F }. I don't guard against that; it is the caller's choice and it works consistently in both directions. Digits inside pairs are decoded by HexValue with the same leniency as today: uppercase and lowercase are both accepted, and invalid characters are not rejected. The new overload therefore stays consistent with the old one rather than becoming stricter only on content.

Nothing else in the file touches hex, and no other helper changes. The header comment lists hex conversion among the file's duties, and I extend that phrase to mention the optional separator so the summary stays accurate. Existing callers of ToHexString(byte[]), ToHexString(byte[], int) and FromHexString(string) are probably spread across the program. They keep compiling against the same signatures, because the new overloads differ by a char parameter that cannot be confused with int at call sites passing an int size.

Tests should pin down several things. The plain outputs must be unchanged, for example { 0x3C, 0xAF } gives "3caf" and "aF" gives 0xAF. ToHexString with a separator must give "3c:af" for that array and "" for an empty array. FromHexString with ':' must round-trip those strings. It must return an empty array for "3c-af" with ':', for "3caf" with ':', and for "". A single byte like "0f" must decode to { 0x0F } under any separator. ToHexString(data, 1, '-') on a two-byte array must give just the first byte with no trailing separator.

@@ -1,6 +1,7 @@
 /*
  * Independent static helpers for platform and OS checks, assembly version info, byte-array
- * comparison, hex conversion, size and GUID formatting, socket closing and path separators. The
+ * comparison, hex conversion (compact or with a separator between bytes), size and GUID
+ * formatting, socket closing and path separators. The
  * Windows checks call Win32 functions through NativeMethods2, and StringTable lookups supply
  * module names and display text.
  */
@@ -233,19 +234,35 @@
     {
         return ToHexString(data, data.Length);
     }
+    public static string ToHexString(byte[] data, char separator)
+    {
+        return ToHexString(data, data.Length, separator);
+    }
+    public static string ToHexString(byte[] data, int size, char separator)
+    {
+        // Two characters per byte plus one separator between neighbouring bytes, so { 0x3C, 0x0F }
+        // with ':' gives "3c:0f"; a size of 0 gives an empty string like the compact form.
+        if (size == 0)
+            return string.Empty;
+
+        char[] charArray = new char[size * 3 - 1];
+        for (int i = 0, di = 0; i < size; i++, di += 3)
+        {
+            charArray[di] = HexDigit(data[i] >> 4);
+            charArray[di + 1] = HexDigit(data[i] & 0x0f);
+            if (i + 1 < size)
+                charArray[di + 2] = separator;
+        }
+        return new string(charArray);
+    }
     public static string ToHexString(byte[] data, int size)
     {
         // Two characters per byte; a size beyond data.Length throws IndexOutOfRangeException.
         char[] charArray = new char[size * 2];
-        byte value;
         for (int i = 0, di = 0; i < size; i++, di += 2)
         {
-            value = (byte)(data[i] >> 4);
-            // Nibbles 10–15 add 0x57 and give lowercase 'a'–'f', while digits add 0x30, so 0x3C
-            // becomes "3c".
-            charArray[di] = (char)(((value > 9) ? (value + 0x37 + 0x20) : (value + 0x30)));
-            value = (byte)(data[i] & 0x0f);
-            charArray[di + 1] = (char)(((value > 9) ? (value + 0x37 + 0x20) : (value + 0x30)));
+            charArray[di] = HexDigit(data[i] >> 4);
+            charArray[di + 1] = HexDigit(data[i] & 0x0f);
         }
         return new string(charArray);
     }
@@ -261,13 +278,43 @@
         for (int i = 0, j = 0; i < raw.Length; i++, j++)
         {
             num = hexString[j];
-            // Characters above 'Z' are read as lowercase and others above '9' as uppercase, so
-            // "aF" gives 0xAF.
-            raw[i] = (byte)(((num > '9') ? (num > 'Z' ? (num - 'a' + 10) : (num - 'A' + 10)) : (num - '0')) << 4);
+            raw[i] = (byte)(HexValue(num) << 4);
             num = hexString[++j];
-            raw[i] |= (byte)((num > '9') ? (num > 'Z' ? ((num - 'a') + 10) : (num - 'A' + 10)) : (num - '0'));
+            raw[i] |= (byte)HexValue(num);
         }
         return raw;
+    }
+
+    public static byte[] FromHexString(string hexString, char separator)
+    {
+        // Expects pairs of hex digits with exactly one separator between them, as written by
+        // ToHexString with the same separator; any other length or a different character at a
+        // separator position returns an empty array.
+        if (hexString.Length == 0 || (hexString.Length + 1) % 3 != 0)
+            return new byte[0];
+
+        var raw = new byte[(hexString.Length + 1) / 3];
+        for (int i = 0, j = 0; i < raw.Length; i++, j += 3)
+        {
+            if (j + 2 < hexString.Length && hexString[j + 2] != separator)
+                return new byte[0];
+            raw[i] = (byte)(HexValue(hexString[j]) << 4);
+            raw[i] |= (byte)HexValue(hexString[j + 1]);
+        }
+        return raw;
+    }
+
+    private static char HexDigit(int value)
+    {
+        // Nibbles 10–15 add 0x57 and give lowercase 'a'–'f', while digits add 0x30, so 0x3C
+        // becomes "3c".
+        return (char)((value > 9) ? (value + 0x37 + 0x20) : (value + 0x30));
+    }
+    private static int HexValue(char num)
+    {
+        // Characters above 'Z' are read as lowercase and others above '9' as uppercase, so
+        // "aF" gives 0xAF.
+        return (num > '9') ? (num > 'Z' ? (num - 'a' + 10) : (num - 'A' + 10)) : (num - '0');
     }
 
     public static void Swap<T>(ref T first, ref T second)
